When an export holds section inspections from the BRAREZA v7 catalogs and MACP node inspections together, validation runs only with the section file, because a single catalog decides the validation file. The MACP rules are never applied, and nothing signals that. Such exports should be validated against the MACP file as well, after the usual validation. Exports without this mix should be validated as they are today.

`HandleRequestInternal` calls `SetValidationFile` once and then `Validate` once, so one export is checked against one XML file. The catalogs are tested in a fixed priority order and the first one found decides the name. MACP is the only catalog looked up in `NodeInspections`; the others concern section inspections. A model can therefore easily contain both sorts, and as soon as a section catalog matches, `containsMhInsp` no longer has any influence on the validation.

Changing the priority would not help, because putting MACP first would only move the gap to the section inspections. Running one validation for every catalog present goes too far: it would also check a model that mixes metric and imperial section inspections against both section files, which probably produces messages that make no sense for one of the two. So I keep the choice of the first file as it is and add exactly one further run, for the MACP file, when a section catalog and MACP are both present.

The path needs care. `SetValidationFile` joins the chosen name onto `_validationFile` and stores the result in the same field, so a later `Path.Combine` would append a second file name to the first. I therefore build the MACP path before any branch runs and keep it in `_nodeValidationFile`. That field is assigned on every call and is null when no second run is needed. After the first `Validate`, `HandleRequestInternal` copies the path into `_validationFile` and calls `Validate` with the same arguments. In the mixed case, `_validationFile` consequently ends up holding the MACP path.

Take a model with one imperial LACP section inspection and one MACP node inspection, neither deleted. Today `_validationFile` ends in `Validation_BRAREZA_LACP-7_USA_ENG_LAT.xml` and `Validate` runs once. With the new code that run comes first, and a second follows with `Validation_BRAREZA_MACP-7_USA_ENG_NOD.xml`. If the node inspection has a value in `INS_Deleted`, `containsMhInsp` is false and only the LACP run remains. A model with nothing but MACP node inspections matches no section catalog, so `_nodeValidationFile` is null and the MACP file, already chosen by priority, is not run twice.

The main point to check is the inherited `Validate`: it has to add its findings to those of an earlier run on the same context, not replace them. It probably does, but the feature depends on it. If the first run throws, the second does not happen, which seems right to me. The handler factory creates this class through the constructor that takes a successor, and that signature stays as it is. Tests should pin down the files used and their order for a section catalog combined with MACP, and a single run for section only, MACP only, an empty model, and a mix whose node inspections are all deleted.

@@ -2,7 +2,9 @@
  * Chooses an XML validation file for a version 7 export and then runs the inherited validation
  * with it. The choice depends on which catalogs the exported model's inspections reference: it
  * tests five catalog GUIDs in a fixed priority order, and the first one found decides the file
- * name. That name is joined onto the inherited `_validationFile` path.
+ * name. That name is joined onto the inherited `_validationFile` path. When MACP node inspections
+ * occur together with section inspections of the other catalogs, the validation runs a second time
+ * with the MACP file.
  */
 using System;
 using System.IO;
@@ -14,12 +16,18 @@
 {
     public class BrarezaV7ValidationExportHandler : BrarezaValidationExportBase
     {
+        /// <summary>
+        /// Path of the MACP file for the second validation run, or null when one run is enough.
+        /// </summary>
+        private string _nodeValidationFile;
+
         public BrarezaV7ValidationExportHandler(DataExchangeHandler successor) : base(successor) { }
 
         /// <summary>
         /// The model has to be loaded before `SetValidationFile` runs, because that method reads
-        /// the model's inspections. `Validate` is only called once `_validationFile` holds the
-        /// chosen file name.
+        /// the model's inspections. `Validate` is only called after `_validationFile` holds the
+        /// chosen file name. A model that mixes section and MACP node inspections is validated
+        /// twice: first with the section file, then with the MACP file.
         /// </summary>
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
@@ -28,6 +36,12 @@
 
             SetValidationFile();
             Validate(context, null);
+
+            if (_nodeValidationFile != null)
+            {
+                _validationFile = _nodeValidationFile;
+                Validate(context, null);
+            }
         }
 
         /// <summary>
@@ -51,6 +65,14 @@
             // Unlike the four checks above, the MACP catalog is looked up in node inspections
             // rather than section inspections.
             var containsMhInsp = m_model.NodeInspections.Any(t => t.INS_Catalog_REF == catImperialMacp && !t.INS_Deleted.HasValue);
+            var containsSectionInsp = containsImperialHydInsp || containsImperialLatInsp || containsMetricHydInsp || containsMetricLatInsp;
+
+            // A section catalog takes priority over MACP below, so the node inspections need their
+            // own run. The path is built here because `_validationFile` has no file name yet.
+            _nodeValidationFile = containsMhInsp && containsSectionInsp
+                ? Path.Combine(_validationFile, @"Validation_BRAREZA_MACP-7_USA_ENG_NOD.xml")
+                : null;
+
             if (containsImperialHydInsp)
             {
                 _validationFile = Path.Combine(_validationFile, @"Validation_BRAREZA_LACP-7_USA_ENG_LAT.xml");
